When the team member service or the portal refuses a request, the refusal isn't handled as one. A rejected invitation hands the raw answer to the dialog, so the user can get JSON, a whole HTML page or nothing at all as the error. A refused company lookup can still overwrite the company information with empty values and be reported as a success, and a logo that fails to load either costs us the company name or becomes the "image" itself. I want readable invitation errors, company information left alone on refusal, and the name kept when only the logo fails, with logo failures reported separately in telemetry.

Two operations here talk to remote services, and they treat a refusal differently. The invitation looks at `IsSuccessStatusCode` and gives up when it is false, which is right. The company lookup never looks at it: whatever text comes back goes into `JObject.Parse`, and whatever bytes come back from the logo address go into `Logo`. The comment above the lookup promises that any failure leaves `CompanyInfo` unchanged, and for a refusal with a JSON body that promise doesn't hold.

Take a company request answered with an unauthorized status and the body `{"message":"Unauthorized"}`. Today the body parses without trouble, `company["name"]` and `company["logoUrl"]` are both null, and a `CompanyInfo` with no name and no logo is stored over whatever the login had. The log then says "Success". With the status checked before the body is read, the same answer logs its status code and returns, and `CompanyInfo` stays as it was. An HTML refusal already ends in the catch block because the parser rejects it, so the outcome there depends on the format of the error body, which is a poor thing to depend on.

The logo has two faults that pull in opposite directions. If the address is malformed or the request throws, the exception reaches the outer catch before `loginInfo.CompanyInfo` is assigned, so a name that was fetched correctly is thrown away. If the server answers with a not-found page, nothing throws, and the bytes of that page become the logo. Whoever draws the picture then probably has to cope with something that isn't an image.

So a logo answered with a not-found status gives `Logo` the page's bytes now and will give it null. A `logoUrl` of "not an address" makes `new Uri` throw and loses the name now; afterwards the name and the address are stored and only `Logo` is null. Null is already what results when the company has no logo address, provided `Logo` starts out unset, so consumers most likely handle it. I still want to check that the code showing the logo does.

The invitation side has the right control flow but the wrong text. On a refusal it passes `response.GetStringResult()` straight into the response object, and the free edition dialog provider hands that `ErrorMessage` on to the view. For a body of `{"Message":"Invalid address"}` the user gets the braces and quotes too. For an empty body the user gets an empty error, which is worse, because the dialog then says that something failed and gives no clue what.

After the change the first body yields just "Invalid address". An empty body with a bad-gateway status yields "The invitation could not be sent (BadGateway).", since the status is already turned into text for the log and can be reused. Plain text such as "Invalid address" comes through exactly as it does now, so a service that already answers with a decent sentence loses nothing.

The difficulty is that I don't have a written contract for the error body, so the reader has to be tolerant. I look for a text value under "message", "error", "detail" and "title", in that order, ignoring case, because those are the names common web frameworks use. The first one with real text wins. The actual field the team member service uses still has to be checked, and if it is another one, adding it to the list is all that is needed.

Some frameworks return a bare JSON string, quotes included, so I parse with `JToken` instead of `JObject` and accept a string at the top level. A field that holds an object or a number isn't a message, and casting such a token to string could throw or produce something odd, so I only take values that really are strings. An object with none of the known fields, or an array, gets the general sentence with the status.

Text can also merely look like JSON. `"bob" is not a valid address` starts with a quote but has more text after it, and the parser rejects that. In that case I return the body as it stands, which is today's result. Only `JsonException` is caught there, which needs the `Newtonsoft.Json` namespace next to the `Linq` one already imported. Anything else still reaches the outer catch of the invitation and is returned as an unsuccessful response.

For markup I go by the first character: a trimmed body starting with "<" counts as a page and is replaced by the general sentence. That would also swallow a plain message that happens to start with an angle bracket. I accept that, because a full error page in a dialog is far more likely and far less useful. Checking the content type would be more exact, but it relies on headers that proxies often get wrong.

I considered throwing on a refused company request and letting the existing catch deal with it. That would be short, but the catch logs only the exception's type name, so every refusal would look identical in telemetry. Logging the status and returning follows what the invitation already does and tells a missing user from a server that is down. The logo gets its own operation name for the same reason: the details can now succeed while the logo fails, and one event cannot say both.

That does alter telemetry slightly. A logo request that throws used to appear as a failed `GetCompanyDetails`, and a refused one as a successful `GetCompanyDetails`; either will appear as `GetCompanyLogo` with the status or exception name, followed by a successful `GetCompanyDetails`. Any query that counts lookup failures should take this into account. The existing operation names stay, and so do the requests themselves: same addresses, headers, body and timeout.

The login service stores the task from `GetCompanyDetailsAsync` per login, and its signature and its never-failing nature stay as they are. The fetch remains inside the same background work, so nothing new blocks the caller. I leave one case alone: a successful answer that carries neither name nor logo is still stored, because the server may mean exactly that, and guessing otherwise is a separate decision.

Tests should pin the error text for each kind of body: empty, HTML, an object with "Message" in capitals, an object without a known field, a quoted string, plain text, and text that only begins like JSON. For the company, a refused JSON answer must leave an existing `CompanyInfo` instance in place. A refused logo and a malformed logo address must both keep the name and give a null `Logo`, while a good logo must still arrive byte for byte.

@@ -6,6 +6,7 @@
 using BridaNia.Communication.Rest;
 using BridaNia.Communication.RESTServices;
 using BridaNia.RuntimeCommon;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServiceStudio.Common;
 using ServiceStudio.Presenter.LoginCheckEnvironment;
@@ -116,6 +117,8 @@
         /// Sends the invitation message (the addresses and text the user typed) to the team member
         /// API for the presenter's environment and user. Any failure, including a failed request,
         /// is returned as an unsuccessful response with the error's message; nothing is thrown.
+        /// When the API refuses the invitation, the message is the one its answer carries, or a
+        /// general one with the status code when the answer has no readable message.
         /// </summary>
         public InviteTeamMembersResponse InviteTeamMembers(string caller, ITopLevelPresenter topLevelPresenter, string message)
         {
@@ -137,8 +140,9 @@
                 using var response = RestServiceProvider.Instance.Post(parameters);
                 if (!response.IsSuccessStatusCode)
                 {
-                    Log("InviteTeamMembers", caller, response.StatusCode.ToString());
-                    return new InviteTeamMembersResponse(false, response.GetStringResult());
+                    string statusCode = response.StatusCode.ToString();
+                    Log("InviteTeamMembers", caller, statusCode);
+                    return new InviteTeamMembersResponse(false, ReadErrorMessage(response.GetStringResult(), "The invitation could not be sent (" + statusCode + ")."));
                 }
 
                 if (!host.IsNullOrEmpty())
@@ -162,7 +166,8 @@
         /// <summary>
         /// Fetches the company of the login's user (its "name" and "logoUrl" fields, and the logo
         /// image) and stores it in loginInfo.CompanyInfo. It runs in the background; any failure
-        /// is reported to telemetry and leaves CompanyInfo unchanged.
+        /// to get the fields, including a refused request, is reported to telemetry and leaves
+        /// CompanyInfo unchanged. When only the logo image fails, the company is stored without it.
         /// </summary>
         public Task GetCompanyDetailsAsync(IExtendedLoginInfo loginInfo)
         {
@@ -179,6 +184,12 @@
                     string json;
                     using (var response = RestServiceProvider.Instance.Get(parameters))
                     {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Log("GetCompanyDetails", loginInfo?.HostInfo?.HostName, response.StatusCode.ToString());
+                            return;
+                        }
+
                         json = response.GetStringResult();
                     }
 
@@ -188,11 +199,7 @@
                         Name = (string)company["name"],
                         LogoUrl = (string)company["logoUrl"]
                     };
-                    if (!companyInfo.LogoUrl.IsNullOrEmpty())
-                    {
-                        using var logoResponse = RestServiceProvider.Instance.Get(new HttpRequestParameters(new Uri(companyInfo.LogoUrl), timeout: TimeSpan.FromSeconds(60)));
-                        companyInfo.Logo = logoResponse.Content.ReadAsByteArrayAsync().Result;
-                    }
+                    companyInfo.Logo = GetCompanyLogo(companyInfo.LogoUrl, loginInfo?.HostInfo?.HostName);
 
                     loginInfo.CompanyInfo = companyInfo;
                     Log("GetCompanyDetails", loginInfo.HostInfo?.HostName, "Success");
@@ -217,6 +224,76 @@
         public static void SendFreeEditionTelemetryWithMessage(string eventName, FreeEditionScenario scenario, string message) =>
             SSTelemetry.SystemEvent.Generic(eventName, source: scenario.ToString(), target: message);
 
+        /// <summary>
+        /// The logo image at the address; null when there is no address or the image cannot be
+        /// fetched. A failure is reported to telemetry, and nothing is thrown.
+        /// </summary>
+        private static byte[] GetCompanyLogo(string logoUrl, string host)
+        {
+            if (logoUrl.IsNullOrEmpty())
+                return null;
+
+            try
+            {
+                using var response = RestServiceProvider.Instance.Get(new HttpRequestParameters(new Uri(logoUrl), timeout: TimeSpan.FromSeconds(60)));
+                if (response.IsSuccessStatusCode)
+                    return response.Content.ReadAsByteArrayAsync().Result;
+
+                Log("GetCompanyLogo", host, response.StatusCode.ToString());
+            }
+            catch (Exception exception)
+            {
+                Log("GetCompanyLogo", host, exception.GetType().Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fields of a JSON error answer that may hold its message, the preferred one first.
+        /// </summary>
+        private static readonly string[] ErrorMessageFields = { "message", "error", "detail", "title" };
+
+        /// <summary>
+        /// The message to show for the body of a refused request: the text inside a JSON answer,
+        /// or a plain text body as it is. The fallback is returned for an empty body, a markup
+        /// page and JSON without a message.
+        /// </summary>
+        private static string ReadErrorMessage(string body, string fallback)
+        {
+            string text = body?.Trim();
+            if (text.IsNullOrEmpty() || text[0] == '<')
+                return fallback;
+            if (text[0] != '{' && text[0] != '[' && text[0] != '"')
+                return body;
+
+            try
+            {
+                var answer = JToken.Parse(text);
+                string message = answer is JObject fields ? FindErrorMessage(fields) : TextOf(answer);
+                return string.IsNullOrWhiteSpace(message) ? fallback : message;
+            }
+            catch (JsonException)
+            {
+                return body; // plain text that only starts like JSON
+            }
+        }
+
+        private static string FindErrorMessage(JObject answer)
+        {
+            foreach (string field in ErrorMessageFields)
+            {
+                string message = TextOf(answer.GetValue(field, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The token's text; null when it is missing or not a string.
+        /// </summary>
+        private static string TextOf(JToken token) => (token as JValue)?.Value as string;
+
         private static void Log(string operation, string caller, string result) =>
             SSTelemetry.SystemEvent.Generic("TeamMemberInvite." + operation, source: caller, context: result);
 
